Restoring a saved power limiter status accepts any number stored as the mode, even one that matches no known mode, and leaves the limiter in a meaningless state. An unknown mode should be skipped and the current one kept, just as values of an unexpected type already are.

When a status is read back, the mode arrives in one of two forms: a byte when the version is above 0, and a boxed PowerLimiterMode otherwise. Both branches check only the runtime type. In C#, casting a byte to an enum never fails, so the versioned branch turns any byte into a PowerLimiterMode and assigns it to Mode.EditableState. The unversioned branch has the same gap, because a boxed enum can also carry a number that has no member. Such a number could probably come from a status saved by a build that knows more modes than this one.

The comment above these branches already sets the policy for unusable input: skip the value and keep the current state. An unknown mode belongs under that rule. Falling back to some fixed mode would silently change a setting nobody asked to change, and throwing would abandon the rest of the restore over one field. I want one small private method that both branches call, so the membership test cannot drift between the two layouts. Enum.IsDefined does that test, and passing it the enum value rather than the raw byte avoids a mismatch with the enum's underlying type.

Take version 2 with Mode stored as (byte)200, assuming 200 names no member. Today the editable mode becomes (PowerLimiterMode)200; afterwards it stays as it was. With (byte)1, the value in the existing worked example, the result is (PowerLimiterMode)1 before and after, provided 1 is a member. The stored format does not change, and the comment has to mention unknown modes next to unexpected types.

Tests should pin down a defined and an undefined mode in both layouts, and that a version 2 status with an unknown mode still applies its SoftKnee value, since that read does not depend on the mode being accepted. The enum should also be checked for being a plain list rather than combinable flags, because IsDefined would reject combinations; a limiter mode is probably a plain list.

@@ -243,15 +243,15 @@
 
 			// Worked example: the registry {version: 2, Mode: (byte)1, SoftKnee: true} sets Mode
 			// to (PowerLimiterMode)1 and turns soft knee on. With version 1 only Mode is read and
-			// soft knee keeps its current value. In every case, a value of an unexpected type is
-			// skipped and the current state is kept.
+			// soft knee keeps its current value. In every case, a value of an unexpected type or a
+			// mode that PowerLimiterMode does not define is skipped and the current state is kept.
 			if (version > 0)
 			{
 				if (status.Registry.TryGetValue(nameof(this.Mode), out var valueAsObject))
 				{
 					if (valueAsObject is byte value)
 					{
-						this.Mode.EditableState = (PowerLimiterMode)value;
+						this.RestoreMode((PowerLimiterMode)value);
 					}
 				}
 
@@ -274,9 +274,21 @@
 				{
 					if (valueAsObject is PowerLimiterMode value)
 					{
-						this.Mode.EditableState = value;
+						this.RestoreMode(value);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a mode read back from a status registry. A value that matches no member of
+		/// PowerLimiterMode is skipped, so the current mode stays in place.
+		/// </summary>
+		private void RestoreMode(PowerLimiterMode mode)
+		{
+			if (Enum.IsDefined(typeof(PowerLimiterMode), mode))
+			{
+				this.Mode.EditableState = mode;
 			}
 		}
 
